Stream lookups in NetworkWorker get in each other's way, and some of them never finish. If GetStreamUri is called for a second camera while the first lookup is still running, the first can go on with the second camera's session and report the wrong stream or a false error. Separately, an exception thrown outside the profile handling leaves the returned task pending.

Each lookup should stay with its own device throughout. An exception in any step should end it with UnknownError, with the device's stored stream URI left as it was. Existing results and the shared profiles collection stay as they are.

GetStreamUri starts a chain of asynchronous steps: create a session, read the profiles, request the stream URI. The chain belongs to one device, but the two objects it depends on, _sFactory and _session, are fields of the worker. Every call writes them, so two lookups that overlap on one NetworkWorker share whatever was written last. The device and the completion source are already per call, because the lambdas capture them. Only the session state is not.

The damaging read is the late one. The session callback stores its session in _session and asks it for profiles. Once the profiles arrive, the matching branch reads _session again to call GetStreamUri. A network round trip lies between those two reads, and any other call whose session arrives in that time has replaced the field.

Take camera A and camera B, both looked up on the same worker, with B's session arriving while A's profiles are on their way. Under the present lines A's profiles callback finds its matching profile, say with token "profile_1", and then sends that token to B's session. If B has no such token, B probably refuses and A ends with an error that has nothing to do with A. If B happens to have a profile called "profile_1" too, A receives B's URI, stores it on A's device and reports OK. With the new lines the callback uses the session it captured, so A asks A whatever B does.

The second case is worse than the first, because nothing signals it: the result is OK and the picture is from the wrong camera. The factory field has the same shape on a smaller scale. It is assigned and then read in the very next statement on a freshly started thread, so two calls starting together can cross there as well. Making only the session local would leave that narrower window open, so both become locals.

The other weakness is how a lookup ends. The profiles callback has a try block whose catch sets UnknownError, and its comment says the purpose is to avoid leaving the task pending. The other steps have no such protection. The scheduled action reads device.Credential.Username and builds the factory without a try, the session callback calls GetProfiles without one, and the callback that receives the URI calls Helpers.AddCredentialsToUri without one.

A concrete input is a device whose Credential is null. Under the present lines the scheduled action throws a NullReferenceException on the new thread before anything is subscribed. No callback will ever run, so the task never completes, and an unhandled exception on that thread probably takes the process down too. Under the new lines the same input logs the exception type and the task completes with Result.UnknownError.

I considered a lock or a queue that lets only one lookup run at a time. That would also stop the mixing, but one slow camera would then hold up all the others, and callers would see lookups finish later than they do today. The lookups have no reason to wait for each other; they only share two fields by accident. Letting the closures own the factory and the session removes the sharing itself, with no new state to manage.

For the exceptions I want one rule in one place. RunStep executes a step and hands anything thrown to EndWithUnknownError, which writes the same log text the profiles callback writes today and sets UnknownError. The profiles callback keeps its own try block, since it already does the right thing, but its catch now goes through the same method. I do not send these exceptions through ProcessError: that is the route for failures the asynchronous calls report, and the existing catch deliberately gives UnknownError for whatever a step throws itself. Keeping that split means no present result changes.

The stream request moves into its own method, RequestStreamUri. It is the deepest part of the nesting and the one that needed both repairs, the right session and a guard around its callback. Passing the session as a parameter makes it plain which device is being asked. It takes the Profile and reads the token from it, and the call site still passes the first match.

That callback also stores the URI in two goes at present: first muri.uri as received, then the copy with the credentials. If adding the credentials throws, the device is left with the bare URI although the lookup has not succeeded. Now that such a lookup ends with UnknownError, leaving a half-finished value behind would be odd. The new callback builds the final URI first and assigns it once, so a failure there leaves streamUri as it was. If something observes that property, it now sees one assignment on success instead of two.

With guards nested around subscriptions, completion has to tolerate a second attempt. If a subscription ran its callback synchronously and then threw, the outer guard would try to complete a task that already has its result, and SetResult would throw InvalidOperationException for that. Using TrySetResult throughout means the first result stands and a later one is ignored. For an ordinary lookup, where only one result is ever set, the outcome is the same.

Two limits stay, on purpose. The profiles collection is public and shared, so overlapping lookups that both end in ManyProfiles still refill the same collection and the later one wins; I only write that down beside it, because changing it would alter what the UI is bound to. And a device that never answers still leaves its task pending unless the ONVIF library reports a timeout of its own, since no step throws in that case. That would need a time limit, which is a separate decision.

Dropping the fields also means the worker no longer holds the last session once its lookup is over. The fields are private and serve only this chain, so nothing outside the class can rely on them. While the profiles request is running, its callback captures the session, which should be enough to keep it alive. Whether INvtSession wants an explicit close is worth checking some day, but the present code does not close it either.

A test should pin down the overlap first: start two lookups, let the second session arrive before the first one's profiles, and check that each stream request reaches its own device and each device gets its own URI. That needs a stand-in for the session factory, which this class does not accept today, so it may have to run against two simulated devices. The simpler test needs no network: a device with a null Credential must yield a task that completes with UnknownError and leaves streamUri untouched. The existing outcomes, NoProfiles for an empty array and ManyProfiles when no token matches, deserve a check each, since their lines now use TrySetResult.

@@ -4,8 +4,9 @@
  * profile whose token equals device.profileToken and asks for an RTP unicast UDP stream. On
  * success it stores the URI, with the credentials added, on the device. Every failed asynchronous
  * step goes through ProcessError. When no profile matches the token, the device's profiles are
- * copied into the public profiles collection so the UI can offer a choice. The session factory and
- * session fields are overwritten on each call.
+ * copied into the public profiles collection so the UI can offer a choice. Each call keeps its own
+ * session factory and session, so lookups for different devices may overlap. An exception thrown
+ * by a step itself ends the lookup with UnknownError.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,9 +35,8 @@
             ErrorVideoFile
         }
 
-        private NvtSessionFactory _sFactory;
-        private INvtSession _session;
-
+        // One collection for all calls. Every lookup that ends in ManyProfiles refills it, so after
+        // overlapping lookups it holds the profiles of the one that filled it last.
         public ObservableCollection<Profile> profiles = new ObservableCollection<Profile>();
 
         private StreamSetup CreateStreamSetup()
@@ -54,23 +54,24 @@
 
         public Task<Result> GetStreamUri(VideoDevice device)
         {
-            // The task is returned at once. It completes in exactly one of the callbacks below,
-            // each of which sets a single result.
+            // The task is returned at once. Each step below either starts the next one or completes
+            // the task, and a step that throws completes it with UnknownError. Only the first
+            // result counts, which is why every step uses TrySetResult.
             var takCompletion = new TaskCompletionSource<Result>();
 
             // The whole ONVIF exchange starts on a new thread, so the caller's thread is never
             // blocked.
-            Scheduler.Schedule(new NewThreadScheduler(), () =>
+            Scheduler.Schedule(new NewThreadScheduler(), () => RunStep(takCompletion, () =>
             {
-                _sFactory = new NvtSessionFactory(
+                // The factory and the session belong to this lookup alone, so a call for another
+                // device can't replace them while this one is waiting for an answer.
+                var sFactory = new NvtSessionFactory(
                     new NetworkCredential(device.Credential.Username, device.Credential.Password));
 
-                Apm.Subscribe(_sFactory.CreateSession(new[] { device.Uri }),
-                    session =>
+                Apm.Subscribe(sFactory.CreateSession(new[] { device.Uri }),
+                    session => RunStep(takCompletion, () =>
                     {
-                        _session = session;
-
-                        Apm.Subscribe(_session.GetProfiles(),
+                        Apm.Subscribe(session.GetProfiles(),
                             pr =>
                             {
                                 try
@@ -79,7 +80,7 @@
                                     // NoProfiles.
                                     if (pr.Count() == 0)
                                     {
-                                        takCompletion.SetResult(Result.NoProfiles);
+                                        takCompletion.TrySetResult(Result.NoProfiles);
                                     }
                                     else
                                     {
@@ -90,20 +91,12 @@
                                         {
                                             FillProfilesOnUi(pr);
 
-                                            takCompletion.SetResult(Result.ManyProfiles);
+                                            takCompletion.TrySetResult(Result.ManyProfiles);
                                         }
                                         else
                                         {
                                             // Uses the first profile whose token matches.
-                                            Apm.Subscribe(_session.GetStreamUri(CreateStreamSetup(), p.First().token),
-                                            muri =>
-                                            {
-                                                device.streamUri = muri.uri;
-                                                // The raw URI is immediately replaced by a copy that
-                                                // carries the device credentials.
-                                                device.streamUri = Helpers.AddCredentialsToUri(device.streamUri, device.Credential);
-                                                takCompletion.SetResult(Result.OK);
-                                            }, err => takCompletion.SetResult(ProcessError(err)));
+                                            RequestStreamUri(session, device, p.First(), takCompletion);
                                         }
                                     }
                                 }
@@ -112,13 +105,29 @@
                                     // Any exception inside this callback, including a failure in
                                     // FillProfilesOnUi, ends the task with UnknownError instead of
                                     // leaving it pending.
-                                    AppLogger.BasicError("Getting ONVIF stream uri failed: " + ex.GetType().ToString(), null);
-                                    takCompletion.SetResult(Result.UnknownError);
+                                    EndWithUnknownError(takCompletion, ex);
                                 }
-                            }, err => takCompletion.SetResult(ProcessError(err)));
-                    }, err => takCompletion.SetResult(ProcessError(err)));
-            });
+                            }, err => takCompletion.TrySetResult(ProcessError(err)));
+                    }), err => takCompletion.TrySetResult(ProcessError(err)));
+            }));
             return takCompletion.Task;
+        }
+
+        /// <summary>
+        /// Last step of a lookup: asks the given session, which must be the one opened for this
+        /// device, for the stream URI of the profile and stores it on the device.
+        /// </summary>
+        private void RequestStreamUri(INvtSession session, VideoDevice device, Profile profile,
+            TaskCompletionSource<Result> completion)
+        {
+            Apm.Subscribe(session.GetStreamUri(CreateStreamSetup(), profile.token),
+                muri => RunStep(completion, () =>
+                {
+                    // The device gets the URI only once it carries the credentials. If adding them
+                    // fails, the device keeps the URI it had before.
+                    device.streamUri = Helpers.AddCredentialsToUri(muri.uri, device.Credential);
+                    completion.TrySetResult(Result.OK);
+                }), err => completion.TrySetResult(ProcessError(err)));
         }
 
         /// <summary>
@@ -135,6 +144,33 @@
                 profiles.Clear();
                 pr.ForEach(profiles.Add);
             });
+        }
+
+        /// <summary>
+        /// Runs one step of a lookup. The steps run on background threads and in callbacks, where
+        /// the caller of GetStreamUri can't see an exception, so anything thrown here completes
+        /// the task instead of leaving it pending.
+        /// </summary>
+        private void RunStep(TaskCompletionSource<Result> completion, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                EndWithUnknownError(completion, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception thrown by a step itself and ends the lookup with UnknownError. Has no
+        /// effect on the task if the lookup already has a result.
+        /// </summary>
+        private void EndWithUnknownError(TaskCompletionSource<Result> completion, Exception ex)
+        {
+            AppLogger.BasicError("Getting ONVIF stream uri failed: " + ex.GetType().ToString(), null);
+            completion.TrySetResult(Result.UnknownError);
         }
 
         /// <summary>
